A report import records how its connections and filters map onto the target app, but it offers no way to ask whether that mapping is complete. A connection without a match, or a filter set to match an existing one that was never chosen, only shows up once the conversion is under way. Let callers ask a report import, before anything is converted, which connections, entity, cycle fields, filters, filter fields and variables still lack a match, and which connection each one is waiting for. Existing conversions and the imported data must stay as they are.

The import model holds the answers to the mapping questions, but only as raw values. A connection has a MatchingConnectionId, a filter has a MatchOption and a MatchingFilterId, and several kinds of part point at a connection of their own. Nothing in these classes puts the values together and says whether the import is ready. Each caller has to know which identifier matters in which situation and walk the whole tree itself.

The cost shows up late. For a filter whose option is Match, the import service simply asks the filter service for MatchingFilterId. If nobody chose a filter, that identifier is Guid.Empty and the lookup is made with it anyway. For a filter that is created anew, ToField expects a persistent connection that is already resolved, as its comment says, so an unmatched connection is probably discovered only when that resolution is attempted, after part of the work is done.

What I want is one question on ReportImport that returns everything still open, as data. A plain yes or no would be cheaper, but a screen or a service that gets "no" then has to repeat the same walk to find out why. An empty list already means yes, so the list covers both needs. Each entry carries a kind, the part's Id, a name and the connection that is waiting.

The rule for a connection is simple: it has a match when MatchingConnectionId is not Guid.Empty. The property is a non-nullable Guid, so an unset value is exactly Guid.Empty. I put that test on the connection class as HasMatch, so that the top-level walk and the lookup for individual parts cannot drift apart.

The less obvious point is that a part carries its own ReportImportDataConnection reference while the report also has the DataConnections list. If the object graph comes out of a serializer, these can be separate instances with the same Id, and a match chosen on the list entry would not appear on the part's copy. Judging each part by its own copy would then report work that is already done. So FindUnmatchedConnection looks up the list entry by Id first and uses the part's own object only when the list has none. The list entry wins even if the copy disagrees, and I state that on the DataConnections property because it is a convention callers have to follow.

Returning the effective connection instead of a boolean has a practical benefit. Every entry that waits for a listed connection holds that very list entry, so a caller can group the entries by connection, set the match once and ask again. Finding that a connection needs no attention is expressed as null, which also covers a part that names no connection at all.

That last case deserves a decision. A variable may well have no connection, a system variable for example, and treating that as an open mapping would make such a report permanently unready. A part without a connection has nothing to match, so I leave it out. Whether a filter field with no connection is valid in itself is a different question, which this answer does not try to settle.

Filters need their own rule because the option decides which values count. With Match, the existing filter is fetched and the imported fields are not converted, so only an empty MatchingFilterId is open and the fields' connections are irrelevant to that filter. With CreateNew it is the other way round: MatchingFilterId is ignored, and each field needs its connection. For any other option I report nothing, since I know of no mapping that such a filter would need; that still has to be checked against the option's full set of values.

Take a report with one listed connection, Sales, whose MatchingConnectionId is Guid.Empty. It has a filter Region set to CreateNew with a field Country on Sales, followed by a filter Year set to Match with MatchingFilterId equal to Guid.Empty. Today the model offers nothing to ask, and Year leads to a lookup with Guid.Empty. With the new question the result has three entries in this order: the connection Sales, the filter field Country waiting for Sales, and the filter Year with no connection.

Now suppose the user picks a target connection and the list entry for Sales gets a real identifier, while Country still holds a separate copy with Guid.Empty. The lookup by Id finds the matched list entry, so both Sales and Country disappear and only Year remains. If Year is then given a filter identifier, the list is empty. A check based on the field's own copy would have kept Country in the list, which is the mistake the lookup avoids.

I considered writing the whole walk in ReportImport. It would then contain the filter option rule, the nesting of ordered variables and the choice of name for every kind of part. These classes already convert themselves, ToFilter and ToField being the example, so I let each part answer for itself and keep only the order of the walk and the connection lookup in the report. The parts receive the report as an argument, because they hold no reference to it.

I make these members methods and not properties. A get-only property could start appearing in serialized imports, and the imported data should not change shape because of a question asked about it. The filter class is also mapped in both directions by AutoMapper, and a method that takes the report as a parameter adds no member for that mapping to fill. In classes whose members are virtual the new methods are virtual too, in case proxies rely on it.

Missing collections are handled where they can occur. The DataConnections setter accepts null, a filter's Fields and a sequence's Variables are null until assigned, and an ordered entry can lack its variable. Each of these contributes nothing, because an absent list contains no part that needs a match. Note that Values plays no role here: a null Values list still fails in ToField exactly as it does today. A cycle field has no name of its own, so its entry shows QvId, and a variable that two sequence entries refer to appears once per entry.

Tests should pin down the two worked cases, especially the matched list entry with a stale copy on the field. They should also cover a connection that is absent from the list, where the part's own copy decides, a Match filter with a chosen identifier whose fields use an unmatched connection, which must yield no entry for those fields, and a part without a connection. A last one should set the collections to null and expect an empty list. ToFilter, ToField and ToValue keep their behaviour, so whatever covers them now should need no change.

@@ -4,7 +4,8 @@
  * ReportImportFilter, ReportImportFilterField and ReportImportFilterFieldValue each convert into
  * the persistent Filter, FilterField and FilterFieldValue. The conversion runs top-down, each call
  * receiving the parent object built by the previous step. Only ReportImport initialises its
- * collections; the other types' lists stay null until assigned.
+ * collections; the other types' lists stay null until assigned. Before a conversion starts,
+ * ReportImport.GetUnresolvedParts tells which parts still lack a match in the target app.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
 
         public virtual string TemplateTree { get; set; }
 
+        /// <summary>
+        /// The entries here decide whether a connection is matched. A part of the report may hold
+        /// its own copy of a connection; the entry with the same Id takes precedence over it.
+        /// </summary>
         public virtual IList<ReportImportDataConnection> DataConnections
         {
             get { return _connections; }
@@ -100,6 +105,65 @@
         {
             get { return ReportTypeId.Equals(Garvovex.JaldaRex.Common.Model.ReportTypeId.GarvovexEntity.ToString()); }
         }
+
+        /// <summary>
+        /// Lists everything that still lacks a match in the target app: first the connections, then
+        /// the entity, cycle fields, filters, object filters and variables. An empty list means
+        /// that the mapping is complete. Nothing is converted or changed.
+        /// </summary>
+        public virtual IList<ReportImportUnresolvedPart> GetUnresolvedParts()
+        {
+            var parts = new List<ReportImportUnresolvedPart>();
+
+            if (DataConnections != null)
+            {
+                parts.AddRange(DataConnections.SelectMany(c => c.GetUnresolvedParts()));
+            }
+
+            if (IxroRaEntity != null)
+            {
+                parts.AddRange(IxroRaEntity.GetUnresolvedParts(this));
+            }
+
+            if (CycleFields != null)
+            {
+                parts.AddRange(CycleFields.SelectMany(f => f.GetUnresolvedParts(this)));
+            }
+
+            if (Filters != null)
+            {
+                parts.AddRange(Filters.SelectMany(f => f.GetUnresolvedParts(this)));
+            }
+
+            if (ObjectFilters != null)
+            {
+                parts.AddRange(ObjectFilters.SelectMany(f => f.GetUnresolvedParts(this)));
+            }
+
+            if (VariableSequence != null)
+            {
+                parts.AddRange(VariableSequence.GetUnresolvedParts(this));
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the connection that still needs a match for a part using the given connection,
+        /// or null when there is nothing left to match. The entry of DataConnections with the same
+        /// Id is used when there is one, otherwise the given object itself.
+        /// </summary>
+        public virtual ReportImportDataConnection FindUnmatchedConnection(ReportImportDataConnection connection)
+        {
+            if (connection == null) return null;
+
+            var listed = DataConnections == null
+                ? null
+                : DataConnections.FirstOrDefault(c => c.Id == connection.Id);
+            var effective = listed ?? connection;
+
+            return effective.HasMatch() ? null : effective;
+        }
     }
 
     public class ReportImportDataConnection
@@ -111,6 +175,28 @@
         public virtual string Name { get; set; }
 
         public virtual Guid MatchingConnectionId { get; set; }
+
+        /// <summary>
+        /// An unset MatchingConnectionId is Guid.Empty and means that no match was chosen yet.
+        /// </summary>
+        public virtual bool HasMatch()
+        {
+            return MatchingConnectionId != Guid.Empty;
+        }
+
+        public virtual IEnumerable<ReportImportUnresolvedPart> GetUnresolvedParts()
+        {
+            if (!HasMatch())
+            {
+                yield return new ReportImportUnresolvedPart
+                {
+                    Kind = ReportImportPartKind.DataConnection,
+                    Id = Id,
+                    Name = Name,
+                    DataConnection = this
+                };
+            }
+        }
     }
 
     public class ReportImportIxroRaEntity
@@ -126,6 +212,21 @@
         public virtual bool DeletedFromDocument { get; set; }
 
         public virtual ReportImportDataConnection DataConnection { get; set; }
+
+        public virtual IEnumerable<ReportImportUnresolvedPart> GetUnresolvedParts(ReportImport import)
+        {
+            var unmatched = import.FindUnmatchedConnection(DataConnection);
+            if (unmatched != null)
+            {
+                yield return new ReportImportUnresolvedPart
+                {
+                    Kind = ReportImportPartKind.Entity,
+                    Id = Id,
+                    Name = Name,
+                    DataConnection = unmatched
+                };
+            }
+        }
     }
 
     public class ReportImportCycleField
@@ -135,6 +236,24 @@
         public virtual string QvId { get; set; }
 
         public virtual ReportImportDataConnection DataConnection { get; set; }
+
+        /// <summary>
+        /// A cycle field has no name, so QvId is reported in its place.
+        /// </summary>
+        public virtual IEnumerable<ReportImportUnresolvedPart> GetUnresolvedParts(ReportImport import)
+        {
+            var unmatched = import.FindUnmatchedConnection(DataConnection);
+            if (unmatched != null)
+            {
+                yield return new ReportImportUnresolvedPart
+                {
+                    Kind = ReportImportPartKind.CycleField,
+                    Id = Id,
+                    Name = QvId,
+                    DataConnection = unmatched
+                };
+            }
+        }
     }
 
     public class ReportImportFilter
@@ -153,6 +272,31 @@
         public bool Enabled { get; set; }
 
         public List<ReportImportFilterField> Fields { get; set; }
+
+        /// <summary>
+        /// A filter to be matched needs only its MatchingFilterId, because its fields are not
+        /// imported. A filter to be created needs a matched connection for each of its fields.
+        /// </summary>
+        public IEnumerable<ReportImportUnresolvedPart> GetUnresolvedParts(ReportImport import)
+        {
+            if (MatchOption == MatchOption.Match && MatchingFilterId == Guid.Empty)
+            {
+                yield return new ReportImportUnresolvedPart
+                {
+                    Kind = ReportImportPartKind.Filter,
+                    Id = Id,
+                    Name = Name
+                };
+            }
+
+            if (MatchOption == MatchOption.CreateNew && Fields != null)
+            {
+                foreach (var part in Fields.SelectMany(f => f.GetUnresolvedParts(import)))
+                {
+                    yield return part;
+                }
+            }
+        }
 
         /// <summary>
         /// Copies only Name, Description and Enabled and sets App; Id, Version, MatchingFilterId
@@ -184,6 +328,21 @@
         public bool OverrideValues { get; set; }
 
         public IList<ReportImportFilterFieldValue> Values { get; set; }
+
+        public IEnumerable<ReportImportUnresolvedPart> GetUnresolvedParts(ReportImport import)
+        {
+            var unmatched = import.FindUnmatchedConnection(DataConnection);
+            if (unmatched != null)
+            {
+                yield return new ReportImportUnresolvedPart
+                {
+                    Kind = ReportImportPartKind.FilterField,
+                    Id = Id,
+                    Name = Name,
+                    DataConnection = unmatched
+                };
+            }
+        }
 
         /// <summary>
         /// The caller passes the persistent DataConnection already resolved for this field; the
@@ -258,6 +417,24 @@
         public bool DeletedFromDocument { get; set; }
         public ReportImportDataConnection DataConnection { get; set; }
 
+        /// <summary>
+        /// A variable without a connection has nothing to match and is never reported.
+        /// </summary>
+        public IEnumerable<ReportImportUnresolvedPart> GetUnresolvedParts(ReportImport import)
+        {
+            var unmatched = import.FindUnmatchedConnection(DataConnection);
+            if (unmatched != null)
+            {
+                yield return new ReportImportUnresolvedPart
+                {
+                    Kind = ReportImportPartKind.Variable,
+                    Id = Id,
+                    Name = Name,
+                    DataConnection = unmatched
+                };
+            }
+        }
+
     }
 
     public class ReportImportVariableSequence
@@ -268,6 +445,13 @@
         public IList<ReportImportOrderedVariable> Variables;
 
         public Guid Id { get; set; }
+
+        public IEnumerable<ReportImportUnresolvedPart> GetUnresolvedParts(ReportImport import)
+        {
+            if (Variables == null) return Enumerable.Empty<ReportImportUnresolvedPart>();
+
+            return Variables.SelectMany(v => v.GetUnresolvedParts(import));
+        }
 
     }
 
@@ -280,5 +464,43 @@
         public Guid Id { get; set; }
 
         public ReportImportVariable Variable { get; set; }
+
+        public IEnumerable<ReportImportUnresolvedPart> GetUnresolvedParts(ReportImport import)
+        {
+            if (Variable == null) return Enumerable.Empty<ReportImportUnresolvedPart>();
+
+            return Variable.GetUnresolvedParts(import);
+        }
+    }
+
+    public enum ReportImportPartKind
+    {
+        DataConnection,
+        Entity,
+        CycleField,
+        Filter,
+        FilterField,
+        Variable
+    }
+
+    /// <summary>
+    /// One part of a ReportImport that still lacks a match in the target app.
+    /// </summary>
+    public class ReportImportUnresolvedPart
+    {
+        public ReportImportPartKind Kind { get; set; }
+
+        /// <summary>
+        /// The Id of the part within the import, not of anything in the target app.
+        /// </summary>
+        public Guid Id { get; set; }
+
+        public string Name { get; set; }
+
+        /// <summary>
+        /// The connection waiting for a match. It is null for a filter, which lacks a matching
+        /// filter instead.
+        /// </summary>
+        public ReportImportDataConnection DataConnection { get; set; }
     }
 }
